The frame effect can only open. Once its lines are drawn and spread apart, the frame stays on screen for good, and the cursors that drew it stay faded out. A scene that wants a brief framed message has to hide the pieces abruptly or animate them elsewhere. Let a designer choose, per object in the inspector, how many seconds the finished frame stays open before it closes again. Closing should retrace the opening and leave lines, verticals and cursors as they were at the start. Objects that do not use the setting must keep today's behaviour.

The effect today is a one-way chain. Start hides both lines behind a zero-width clip, deactivates the verticals and calls DrawHorizontalFrame. When the right cursor's tween completes, it calls DrawVerticalFrame, and nothing follows from there: none of the tweens in that second phase has a completion callback. So the frame ends open, the cursors end at alpha 0, and the component has no way to go back.

The numbers needed for closing already live here. The lines are revealed by a relative change of (-0.5, 0, 1, 0) to ClipRect, the cursors slide by frameWidth / 2 - _buffer, the lines part by frameHeight / 2, and the verticals grow by _endValue. Any other script that wanted to close the frame would have to copy all of these and keep them in step. That is why I want the closing inside this class.

Because every one of those movements is a relative tween, the way back is the same tween with its sign flipped. I therefore give both phase methods a _direction argument, 1 for opening and -1 for closing, and multiply the offsets by it. The alternative is a second pair of methods for closing, but that would repeat nine tween set-ups and invite the two halves to drift apart the first time someone changes a distance or a duration.

Another route is to keep the finished tweens alive and have the library play them backwards. I avoid it because it changes the lifetime of every tween, including those of frames that never close, and it makes the hand-over between phases harder to follow. Chaining through OnComplete is how the code already moves from one phase to the next, so closing uses the same mechanism.

The option is a public float, CloseAfter, with a default of -1. A negative value means the frame stays open, which is what happens now. Zero has to be a usable value, since closing straight after opening is a reasonable request, so the test is CloseAfter >= 0. Objects already placed in scenes have no saved value for the new field, so Unity leaves them at the initializer and they behave as before.

The order must be mirrored as well as the direction. Opening goes horizontal then vertical, so closing goes vertical then horizontal. When the verticals tween completes in the opening direction and the option is on, it calls DrawVerticalFrame with -1, which applies the hold as a delay on its tweens. When that closing run completes, the verticals are deactivated and DrawHorizontalFrame runs with -1. Its callback only starts the vertical phase when _direction is positive, so the chain stops there and cannot loop.

The callback belongs on the verticals tween because it is the last created of the three half-second tweens in that phase, just as the right cursor's tween is the last in the horizontal one. All three share the same duration and delay, so the lines have arrived by the time the next step reads their positions. The fades are the wrong place for it: while opening they last only 0.1 seconds and would finish well before the lines do.

The cursors need more than a sign flip, since their fade is an absolute colour and not a relative change. At present both fade to the left cursor's colour with alpha 0, which loses the right cursor's own colour if the two differ. I keep that target for opening, so the look is unchanged, but I store both colours at the start of the opening vertical phase, the same moment the left one is read now. Closing then gives each cursor its own colour back.

Timing of the fade matters too. On opening the cursors vanish just as the lines begin to part, so on closing they should reappear just as the lines meet. That gives a delay of the hold plus _duration minus _fadeDuration. With CloseAfter at 2 this is 2.4 seconds after the frame is complete, and the fade ends at 2.5, together with the closing vertical tweens. At zero the delay is still 0.4, so it is never negative.

Take CloseAfter at 2 and a top line whose local y is 0. Under the present lines it moves to 7 and stays there, with its ClipRect at (0, 0, 1, 1). Under the new ones it reaches 7 about one second in, waits two seconds, returns to 0, and then its ClipRect gets (0.5, 0, -1, 0) added and ends at (0.5, 0, 0, 1), the hidden state Start sets. A left cursor that begins at x -1.2 goes to -5 and comes back to -1.2. With CloseAfter at -1 the line stops at 7 under both.

I keep EaseOutQuad in both directions. Closing is thus the same path walked back, not the opening film played in reverse, where the easing would be inverted as well. A quick start that settles softly suits both movements, and keeping one curve leaves the tween set-ups shared. The durations also stay as they are; the only new thing to tune is the hold.

A test should pin three cases. With the default, the frame is still open, the verticals active and the cursors transparent well after the opening ends. With a hold of 2, the positions, verticals height, clip rects and cursor colours match their starting values within a small tolerance, since relative tweens add and subtract floats, and the verticals are inactive. With 0, closing follows at once and happens only once. Differently coloured cursors make the colour check meaningful.

@@ -3,7 +3,8 @@
  * their centres while the two cursors slide apart. Then the lines move apart vertically, the
  * vertical lines are shown and stretched, and the cursors fade out. The second phase starts from
  * the right cursor tween's OnComplete, and because all first-phase tweens share the same duration
- * and delay, they finish together.
+ * and delay, they finish together. With CloseAfter at zero or more, the two phases then run again
+ * in the opposite order and direction, which closes the frame and brings the cursors back.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,6 +17,10 @@
 	public GameObject FrameLineTop;
 	public GameObject FrameLineBottom;
 	public GameObject FrameLineVerticals;
+	// Seconds the finished frame stays open before it closes again. Negative keeps it open.
+	public float CloseAfter = -1;
+	private Color leftCursorColor;
+	private Color rightCursorColor;
 	private float frameWidth = 10;
 	private float frameHeight = 14;
 	
@@ -26,80 +31,104 @@
 		FrameLineTop.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0.5f, 0, 0, 1);
 		FrameLineBottom.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0.5f, 0, 0, 1);
 		FrameLineVerticals.SetActive(false);
-		DrawHorizontalFrame();
+		DrawHorizontalFrame(1);
 	}
 
-	private void DrawHorizontalFrame () {
+	// A _direction of 1 opens the frame, -1 closes it.
+	private void DrawHorizontalFrame (float _direction) {
 		float _delay = 0f;
 		float _duration = 0.5f;
 		float _buffer = 1.2f;
 		// This is a relative tween: adding (-0.5, 0, 1, 0) to (0.5, 0, 0, 1) ends at (0, 0, 1, 1),
-		// which reveals the full line outward from its centre.
+		// which reveals the full line outward from its centre. Closing takes the same amounts away.
 		HOTween.To (FrameLineTop.GetComponent<tk2dClippedSprite>(),	_duration,
 		            new TweenParms()
-		            .Prop("ClipRect", new Rect(-0.5f, 0, 1, 0), true)
+		            .Prop("ClipRect", new Rect(-0.5f * _direction, 0, _direction, 0), true)
 		            .Delay(_delay)
 		            .Ease(EaseType.EaseOutQuad)
 		            );
 		HOTween.To (FrameLineBottom.GetComponent<tk2dClippedSprite>(), _duration,
 		            new TweenParms()
-		            .Prop("ClipRect", new Rect(-0.5f, 0, 1, 0), true)
+		            .Prop("ClipRect", new Rect(-0.5f * _direction, 0, _direction, 0), true)
 		            .Delay(_delay)
 		            .Ease(EaseType.EaseOutQuad)
 		            );
 		// This is a relative move: with frameWidth 10 and _buffer 1.2, each cursor travels 3.8
-		// units, the left one to the left and the right one to the right.
+		// units, the left one to the left and the right one to the right, or back when closing.
 		HOTween.To (LeftCursor.GetComponent<tk2dSprite>().transform, _duration,
 		            new TweenParms()
-		            .Prop("localPosition", new Vector3((frameWidth / 2 - _buffer)*-1, 0, 0), true)
+		            .Prop("localPosition", new Vector3((frameWidth / 2 - _buffer) * -_direction, 0, 0), true)
 		            .Delay(_delay)
 		            .Ease(EaseType.EaseOutQuad)
 		            );
 		HOTween.To (RightCursor.GetComponent<tk2dSprite>().transform, _duration,
 		            new TweenParms()
-		            .Prop("localPosition", new Vector3(frameWidth / 2 - _buffer, 0, 0), true)
+		            .Prop("localPosition", new Vector3((frameWidth / 2 - _buffer) * _direction, 0, 0), true)
 		            .Delay(_delay)
 		            .Ease(EaseType.EaseOutQuad)
 		            .OnComplete (()=> {
-			DrawVerticalFrame ();
+			if (_direction > 0) {
+				DrawVerticalFrame (1);
+			}
 		})
 		            );
 	}
 
-	private void DrawVerticalFrame () {
+	// A _direction of 1 opens the frame, -1 closes it after a wait of CloseAfter seconds.
+	private void DrawVerticalFrame (float _direction) {
+		float _delay = _direction > 0 ? 0 : CloseAfter;
 		float _duration = 0.5f;
 		float _fadeDuration = 0.1f;
 		float _endValue = 399;
 		FrameLineVerticals.SetActive(true);
 		// The top and bottom lines move up and down by frameHeight / 2 = 7 units each, relative to
-		// where they are.
+		// where they are. Closing moves them back by the same amount.
 		HOTween.To (FrameLineTop.GetComponent<tk2dClippedSprite>().transform, _duration,
 		            new TweenParms()
-		            .Prop("localPosition", new Vector3(0, frameHeight / 2, 0), true)
+		            .Prop("localPosition", new Vector3(0, frameHeight / 2 * _direction, 0), true)
+		            .Delay(_delay)
 		            .Ease(EaseType.EaseOutQuad)
 		            );
 		HOTween.To (FrameLineBottom.GetComponent<tk2dClippedSprite>().transform, _duration,
 		            new TweenParms()
-		            .Prop("localPosition", new Vector3(0, -frameHeight / 2, 0), true)
+		            .Prop("localPosition", new Vector3(0, -frameHeight / 2 * _direction, 0), true)
+		            .Delay(_delay)
 		            .Ease(EaseType.EaseOutQuad)
 		            );
-		// Only the height of the sliced sprite grows, by _endValue, while its width stays
+		// Only the height of the sliced sprite changes, by _endValue, while its width stays
 		// unchanged.
 		HOTween.To (FrameLineVerticals.GetComponent<tk2dSlicedSprite>(), _duration,
 		            new TweenParms()
-		            .Prop("dimensions", new Vector2(0, _endValue), true)
+		            .Prop("dimensions", new Vector2(0, _endValue * _direction), true)
+		            .Delay(_delay)
 		            .Ease(EaseType.EaseOutQuad)
+		            .OnComplete (()=> {
+			if (_direction < 0) {
+				FrameLineVerticals.SetActive(false);
+				DrawHorizontalFrame (-1);
+			} else if (CloseAfter >= 0) {
+				DrawVerticalFrame (-1);
+			}
+		})
 		            );
-		// One target colour, the left cursor's colour with alpha 0, is used for both cursors.
-		Color _col = LeftCursor.GetComponent<tk2dSprite>().color;
+		if (_direction > 0) {
+			leftCursorColor = LeftCursor.GetComponent<tk2dSprite>().color;
+			rightCursorColor = RightCursor.GetComponent<tk2dSprite>().color;
+		}
+		// Opening uses one target colour, the left cursor's colour with alpha 0, for both cursors.
+		// Closing gives each cursor its own colour back, timed to end as the lines meet.
+		Color _col = leftCursorColor;
 		_col.a = 0;
+		float _fadeDelay = _direction > 0 ? 0 : _delay + _duration - _fadeDuration;
 		HOTween.To (LeftCursor.GetComponent<tk2dSprite>(), _fadeDuration,
 		            new TweenParms()
-		            .Prop("color", _col)
+		            .Prop("color", _direction > 0 ? _col : leftCursorColor)
+		            .Delay(_fadeDelay)
 		            );
 		HOTween.To (RightCursor.GetComponent<tk2dSprite>(), _fadeDuration,
 		            new TweenParms()
-		            .Prop("color", _col)
+		            .Prop("color", _direction > 0 ? _col : rightCursorColor)
+		            .Delay(_fadeDelay)
 		            );
 	}
 }
